A railgun weapon group knows when a pending ammo reload will end, but nothing on the client group tells a caller how far that reload has got. A display that wants a reload bar or countdown would have to rebuild the figures itself, and would get them wrong if the reload cooldown changes while the reload is running. For a given current time, the group should report the time left and the completed fraction of the pending reload. It should also make clear when no reload is pending. Existing reload behaviour must stay as it is.

When a reload starts, `TryStartReloadAmmo` adds `CalcReloadAmmoCD()` to `startTime` and keeps only the sum in `m_reloadAmmoEndTime`. When the reload end is synced, that field is reset to an empty `uint?`. The end time is enough to decide when the reload is over, but not to say how much of it is done, because neither the start time nor the length survives the addition. The public `GetGroupCD` covers the group cooldown, and these reload lines have no counterpart to it.

The group already raises `EventOnReloadAmmoStart` and `EventOnReloadAmmoEnd`, and the ship's event dispatcher subscribes to both. Those events mark the two ends of a reload, whereas a bar or countdown needs a value at any moment in between. A display that starts observing halfway through a reload has also missed the start event. A query on the group serves both needs without another event.

The cheapest solution would be to compute the fraction from the end time and a fresh call to `CalcReloadAmmoCD()`. I do not want to rely on that, because the cooldown is calculated on demand and probably depends on ship properties that can change during a fight. The end time is fixed at the start, so the length it was built from has to be fixed at the same moment. I therefore keep that length in a new field, `m_reloadAmmoTotalTime`, and use the same local value for both the field and the end time.

Suppose a reload starts at 1000 with a cooldown of 3000. The present lines store 4000 and nothing else. The new lines store 4000 and 3000, so at time 2500 the remaining time is 1500 and the progress is 0.5. If the cooldown drops to 2000 in the meantime, a fresh calculation would give 1 - 1500 / 2000, which is 0.25, and the bar would jump backwards. With the stored length the answer stays 0.5.

I considered storing the start time instead, but the length fits better. The progress is one minus remaining over total, which needs no second subtraction of absolute times. It also leaves a sensible fallback: if an end time is present but no length was recorded, the current cooldown is the best available estimate. That case could arise if a group is created while a reload is already running, or if a derived group replaces `TryStartReloadAmmo`. I still have to check whether either really happens.

Both queries return nullable values, in line with `m_reloadAmmoEndTime` itself. Null means that no reload is pending, and this must differ from zero time left. Once the end time has passed but the synced end has not arrived, the field can still hold a value, so the remaining time is zero and the progress is 1. A caller can then show a full bar that is waiting for confirmation. `OnReloadAmmoCDEnd` only returns true here, so whether the base class clears the end time at that point needs checking. If it does, the queries simply return null from then on.

The arithmetic is unsigned, so the order of the comparisons matters. For a current time at or after the end, `GetReloadAmmoRemainingTime` returns zero instead of letting the subtraction wrap. A client clock slightly behind the start gives a remaining time longer than the length: at 900, the example reload has 3100 left out of 3000. I leave the 3100 unclamped, since it is the true distance to the end time, but the progress is held at 0. The same check covers a total of zero, so no division by zero can occur.

The stored length has to be cleared together with the end time in the synced end handler. A stale length would do no harm while the end time is empty, because the queries look at the end time first. It could mislead later if an end time were set by some other path, and clearing it lets the fallback apply. Both fields are cleared before the reload is applied, so any code that runs afterwards sees no pending reload.

Nothing changes for existing callers. The end time is the same sum as before, `TryStartReloadAmmo` still returns true, and the cooldown is still calculated once per start. The cannon, missile, normal attack and plasma groups derive from this class, so they gain the two queries as well. The current time is a parameter because `startTime` also arrives from outside, and the caller must pass a value from the same clock.

A test should start a reload at 1000 with a cooldown of 3000 and check both queries at 900, 1000, 2500, 4000 and 5000. It should then change the cooldown mid-reload and confirm that the progress at 2500 stays 0.5. Further cases should check for null before any reload and after the synced end, and for the fallback when only an end time is present. The stored end time should also be pinned at 4000.

@@ -4,7 +4,8 @@
  * cooldown end, charges fuel or energy, registers the launch process with the ship's process
  * container and tracks it in m_processingList. Later process callbacks relay unit charge and fire
  * to subscribers, and end or cancel remove the process from the list and raise the
- * launch-cycle-end event. A reload start stores an end time, and a reload end clears it.
+ * launch-cycle-end event. A reload start stores an end time and the reload length, and a reload
+ * end clears both. While a reload is pending, its remaining time and progress can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class LBWeaponGroupRailgunClient : LBWeaponGroupRailgunBase, ILBSpaceProcessWeaponLaunchSource
     {
+        // Full length of the pending reload, fixed when the reload starts. The reload cooldown can
+        // change while a reload is running, but the end time does not move with it.
+        protected uint? m_reloadAmmoTotalTime;
+
         public LBWeaponGroupRailgunClient(ILBInSpaceShip ownerShip, LBStaticWeaponEquipSlotGroup staticSlotGroup) : base(ownerShip, staticSlotGroup)
         {
         }
@@ -64,8 +69,9 @@
         {
             if (!this.HasWeaponAmmoLogic())
                 return;
-            // The pending reload end time is cleared before the reload is applied.
+            // The pending reload end time and length are cleared before the reload is applied.
             this.m_reloadAmmoEndTime = new uint?();
+            this.m_reloadAmmoTotalTime = new uint?();
             LogicBlockShipCompInSpaceWeaponEquipClient inSpaceWeaponEquip =
                 this.m_ownerShip.GetLBInSpaceWeaponEquip() as LogicBlockShipCompInSpaceWeaponEquipClient;
             // Non-player ships go straight to the end event. For player ships, the reload is
@@ -85,14 +91,46 @@
         protected override bool TryStartReloadAmmo(uint startTime)
         {
             // The end time is the start time plus the reload cooldown, for example 1000 + 3000 =
-            // 4000.
-            this.m_reloadAmmoEndTime = new uint?(startTime + (uint) this.CalcReloadAmmoCD());
+            // 4000. The cooldown used here is kept, so that progress is measured against it.
+            uint reloadAmmoCD = (uint) this.CalcReloadAmmoCD();
+            this.m_reloadAmmoTotalTime = new uint?(reloadAmmoCD);
+            this.m_reloadAmmoEndTime = new uint?(startTime + reloadAmmoCD);
             return true;
         }
 
         protected override bool OnReloadAmmoCDEnd()
         {
             return true;
+        }
+
+        // Time left until the end time of the pending reload. currTime must come from the same
+        // clock as the reload start time. Null means that no reload is pending, and zero means
+        // that the end time is reached but the reload has not been ended yet.
+        public uint? GetReloadAmmoRemainingTime(uint currTime)
+        {
+            if (!this.m_reloadAmmoEndTime.HasValue)
+                return null;
+            uint endTime = this.m_reloadAmmoEndTime.Value;
+            return endTime > currTime ? endTime - currTime : 0U;
+        }
+
+        // Completed fraction of the pending reload, from 0 to 1, or null when no reload is pending.
+        public float? GetReloadAmmoProgress(uint currTime)
+        {
+            uint? remainingTime = this.GetReloadAmmoRemainingTime(currTime);
+            if (!remainingTime.HasValue)
+                return null;
+            if (remainingTime.Value == 0U)
+                return 1f;
+            // Without a recorded length, the current reload cooldown is the best estimate.
+            uint totalTime = this.m_reloadAmmoTotalTime.HasValue
+                ? this.m_reloadAmmoTotalTime.Value
+                : (uint) this.CalcReloadAmmoCD();
+            // A clock slightly behind the reload start leaves more time than the full length. This
+            // check also keeps a zero length out of the division.
+            if (remainingTime.Value >= totalTime)
+                return 0f;
+            return 1f - (float) remainingTime.Value / totalTime;
         }
 
         public uint GetGroupCD()
